A party invitation that the player never answers stays unanswered for as long as the dialog is up. The inviter gets no reply and the pending-request sound is not stopped. Whoever sets up the dialog should be able to give invitations a time limit, after which the usual decline is sent on the player's behalf. The remaining time should be readable so the dialog can show it. An answered or hidden invitation must never be declined later, and a different inviter gets the full time. With no limit set, everything behaves as it does today.

The presenter sends an answer only when the player acts. AcceptInvite dispatches a FlagHolder carrying true, DeclineInvite dispatches one carrying false, and the second shortcut key leads to DeclineInvite. Nothing in these paths knows how long the invitation has been up, so a player who has walked away leaves the inviter without any reply.

The sound makes this worse. The branch that shows the dialog also posts GUI_Party_Request_Pending, and the branch that hides it posts the same event with EventAction.StopSound. Until something asks for the dialog to be hidden, this class never stops that sound. A decline probably leads to the hide message, as it must already do when the player declines by hand, so an automatic decline should clear up the sound by the same route.

What I need is a clock that starts when the dialog is shown, stops when the invitation is answered or hidden, and triggers DeclineInvite when it runs out. I keep it in this class because both the show and hide messages and both answers pass through here. A timer in the view would have to learn about answers separately.

For the limit I add a plain settable property, AutoDeclineSeconds, where zero or less means no limit. It is not injected, because a missing binding should not become a new way for set-up to fail. The party builder creates the presenter through the container and then calls SetDialog. It sets nothing else, so it gets the float default of zero and keeps the present behaviour.

Something has to check the clock regularly. HandleShortCut is the natural place, since it asks whether a button went down by name, and that question only makes sense if it is asked every frame. I infer that the view calls it that way while it is open, and this should be confirmed before a limit is switched on, because a dialog that stops polling would also stop its clock from being checked. A coroutine would need a MonoBehaviour, which this class is not, and a system timer would call back on another thread, where touching the view is unsafe.

Position inside HandleShortCut matters in two ways. The keys are only honoured in certain shortcut modes, and an invitation should not escape its limit because the player happens to be in another mode, so the check sits outside the mode condition. It also comes after the keys: if the player presses accept in the very frame the time runs out, accept goes first and stops the clock, and the expiry check then finds nothing waiting. The opposite order would send a decline against the player's explicit choice.

I store the moment waiting began as a nullable float, not a precomputed deadline. Null means nothing is waiting, so no separate flag can drift out of step with it. Because the limit is read at each check, a new value also applies to an invitation already on screen, and setting it back to zero cancels a pending expiry. The time comes from Time.realtimeSinceStartup, since the inviter is waiting in real time whatever the local time scale is.

The remaining time is exposed as SecondsUntilAutoDecline. It is null when there is no limit or nothing waits, and otherwise never drops below zero. A dialog that vanishes without warning would be puzzling, so the view needs a number it can display. The expiry check uses the same property, so what is shown and what is acted on cannot disagree. Comparing a null value with zero gives false in C#, so the check needs no extra branch.

Both answers stop the clock before they dispatch. Without that, an accept followed by a slow hide could be contradicted by an automatic decline. The order matters too: if dispatching leads straight to another invitation being shown, stopping afterwards would wipe the clock that the new invitation had just started. Stopping first also means an automatic decline is sent once, not on every later frame while the dialog is still up.

A different leader's details can arrive while the dialog is already open. That leader should not inherit a nearly spent limit, so OnPartyInfoChanged restarts the clock when the name differs from the last one received. Repeated details for the same leader leave it alone; otherwise a regular refresh could postpone the decline for ever. I need a separate field for this name, because propWatchKey is the key for avatar lookups and follows its own rules.

Details that arrive while nothing is waiting do not start a clock. That covers details sent ahead of the show message, where showing starts it anyway, and details sent after an answer, where starting one could decline something already accepted. The remaining case is a new leader replacing an answered one without a fresh show message. The limit would not apply there, and I prefer that to a wrong decline.

Take a limit of 30 with the dialog shown at realtime 100. At 129.5 the remaining time is 0.5 and nothing is sent. At 130 it is 0, and DeclineInvite dispatches a FlagHolder with false. At the next check the start time is null, so nothing more goes out. With the code as it stands, none of these moments sends anything, and the same is true afterwards when the limit is left at 0.

Now suppose the first leader's invitation is shown at 100 under the same limit of 30. If that leader's details come again at 110, expiry stays at 130. If another leader's details come at 120, the clock restarts and expiry moves to 150. Today the second set of details simply replaces the name and avatar, and no reply follows for either leader unless the player acts.

Tests should pin down that a zero limit never declines, that expiry sends exactly one decline, and that accepting, declining or hiding beforehand prevents it. They should also cover an accept key in the expiry frame, expiry in a mode that ignores the keys, and the difference between a repeated and a changed leader name. Since the clock is read directly from Time, these fit best as play-mode tests with a short limit. No existing signature changes and the order of the view calls is untouched, so callers have nothing to adapt.

@@ -6,6 +6,10 @@
  * propWatchKey and asks InviteService for the texture. The AvatarLoadedEvent observer, registered
  * after injection, applies that texture only when the name still matches. OnFrameworkDestroyed
  * removes the observer.
+ *
+ * An invitation can be given a time limit through AutoDeclineSeconds. When the dialog has been
+ * shown that long without an answer, HandleShortCut sends the same decline the player would send.
+ * The limit is off by default.
  */
 using System;
 using Fabric;
@@ -29,6 +33,32 @@
     [Inject]
     internal AvatarObserverHub ObserverService { private get; set; }
 
+    /// <summary>
+    /// 自動で拒否するまでの秒数. 0以下なら無効.
+    /// </summary>
+    // Read at every check, so a new value also applies to an invitation already on screen.
+    internal float AutoDeclineSeconds { get; set; }
+
+    /// <summary>
+    /// 自動で拒否するまでの残り秒数. 制限がないとき、回答待ちでないときはnull.
+    /// </summary>
+    internal float? SecondsUntilAutoDecline
+    {
+        get
+        {
+            if (AutoDeclineSeconds <= 0f || !waitingSince.HasValue)
+            {
+                return null;
+            }
+            float waited = Time.realtimeSinceStartup - waitingSince.Value;
+            return Mathf.Max(0f, AutoDeclineSeconds - waited);
+        }
+    }
+
+    // The leader named by the latest party details, with or without a player avatar.
+    private string inviterName;
+    // Realtime at which the shown invitation began to wait; null while no answer is awaited.
+    private float? waitingSince;
     private string propWatchKey;
     private PartyInvitationDialogView partyInvitationDialogView;
     private PresetAvatarMap presetAvatarMap;
@@ -78,11 +108,15 @@
         {
             // Hiding the dialog is paired with stopping the pending-request sound, and showing it
             // below is paired with starting that sound.
+            // A hidden invitation can no longer be answered, so its time limit ends here too.
+            StopWaiting();
             partyInvitationDialogView.Hide();
             EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.GUI_Party_Request_Pending),EventAction.StopSound);
         }
         else if (message.GetType() == typeof(EmptyMarker2))
         {
+            // The time limit counts from the moment the player can see the invitation.
+            StartWaiting();
             partyInvitationDialogView.Show();
             EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.GUI_Party_Request_Pending));
         }
@@ -97,6 +131,7 @@
     public void HandleShortCut()
     {
         // Shortcut keys are checked only in the three modes listed; any other mode ignores them.
+        // The time limit at the end of this method applies in every mode.
         ShortCutMode shortCutMode = InputService.GetShortCutMode();
 
         // 短縮キーが有効のとき判定する.
@@ -118,6 +153,14 @@
                 DeclineInvite();
             }
         }
+
+        // 時間切れ
+        // Checked after the keys, so an answer given in the frame the time runs out still wins:
+        // it stops the waiting, and the remaining time is then null, which is never <= 0.
+        if (SecondsUntilAutoDecline <= 0f)
+        {
+            DeclineInvite();
+        }
     }
 
     // 参加.
@@ -125,11 +168,16 @@
     {
         // The view dispatches true for accept and false for decline; this method does not hide the
         // dialog itself.
+        // Waiting stops before the dispatch, so an invitation shown in response to the answer
+        // keeps the time limit it has just started.
+        StopWaiting();
         partyInvitationDialogView.DispatchMessage(new FlagHolder(true));
     }
     // 拒否.
     internal void DeclineInvite()
     {
+        // Also reached when the time limit runs out; stopping first means it is sent only once.
+        StopWaiting();
         partyInvitationDialogView.DispatchMessage(new FlagHolder(false));
     }
 
@@ -151,6 +199,27 @@
         // The name is set in both cases, while a player avatar may arrive later through
         // GetPropData.
         partyInvitationDialogView.SetInviterName(leaderPlayerName);
+
+        // A different leader taking over the open dialog gets the full time limit. Repeated
+        // details for the same leader do not extend it, and details that arrive while no answer
+        // is awaited do not start it.
+        if (waitingSince.HasValue && inviterName != leaderPlayerName)
+        {
+            StartWaiting();
+        }
+        inviterName = leaderPlayerName;
+    }
+
+    // 回答待ちの開始.
+    private void StartWaiting()
+    {
+        // Realtime is used because the inviter keeps waiting whatever the local time scale is.
+        waitingSince = Time.realtimeSinceStartup;
+    }
+    // 回答待ちの終了.
+    private void StopWaiting()
+    {
+        waitingSince = null;
     }
 
     public void OnFrameworkDestroyed()
